The spousal support tests try the two user-driven methods with only one set of inputs: one pair of income multiples for the user-specified formula and one entered payment. A calculator that ignored what the user typed and happened to use those same figures would still pass. We want the tests to show that the result follows the entered multiples and the entered payment, with the existing county cases still checked as they are.

The county test is driven by a county or method name, the expected method and the expected amount. The inputs that belong to the user are not part of a case: `CustomSsHeMultiple` is always 0.30, `CustomSsLeMultiple` is always 0.60 and `UserDefinedSpousalSupportPayment` is always 12000. So "User-specified Formula" is only ever expected to give 21600, and "UserSpecified" only ever 12000.

That is enough to show that the name selects the right method, but weak evidence that the method reads its inputs. On incomes of 120000 and 24000, the present formula case is 0.30 times 120000 less 0.60 times 24000, which is 36000 less 14400, or 21600. A calculation with those two multiples fixed inside it would give the same 21600. Likewise a fixed payment of 12000 could not be told apart from one taken from the case. For the county formulas a single amount is reasonable, because the county sets the multiples; for these two methods the entered values are the whole point.

I want to vary those inputs without a second copy of the setup. Adding the multiples and the payment as arguments to every existing case would work, but the county rows would then carry numbers that they are not about, which makes the table harder to read. Instead I turn the existing body into a private helper, `CheckSpousalSupport`, that takes the multiples and the payment as parameters. `CountyMapChoosesSpousalSupportFormula` keeps its name, arguments and cases, and passes 0.30, 0.60 and 12000, so its cases are worked on the same values as today. Every new case goes through that same body.

For the formula I choose three pairs that the county cases also stand for. With 0.40 and 0.50 the result is 48000 less 12000, or 36000; with 0.35 and 0.40 it is 42000 less 9600, or 32400; with 0.30 and 0.50 it is 36000 less 12000, or 24000. Under the present fixed setup none of these could be asked for, since the formula always gets 0.30 and 0.60. The last pair differs from the existing case only in the low earner's multiple, and from the first pair only in the high earner's, so each multiple is shown to matter by itself. It also ties the user formula to the Humboldt row, which expects 24000 from the same multiples.

For the entered payment I use 6000 and 18000, one on each side of the present 12000, and expect exactly the amount entered. The payer stays `sc.P1`, and `CustomSsMultiple` stays at 1. Varying the overall multiple would also be useful, but how it combines with the other two still has to be checked, so I do not guess an expected amount for it here.

Two details need care. Attribute arguments cannot be decimal, so the multiples are written as doubles and rely on NUnit's conversion to decimal parameters, much as the whole-number amounts already do. The payment parameter is an `int`, because the property is assigned a whole number today and its declared type is probably decimal; an `int` fits either way. The class summary describes only the county formulas, so it gains a sentence about the user-driven methods.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The county picks the spousal support formula through the county map; each formula is
     /// worked on untaxed incomes of 120000 and 24000 with two children in the low earner's care,
-    /// with no reduction of the incomes for child support.
+    /// with no reduction of the incomes for child support. The methods that rest on the user's
+    /// own multiples or payment are worked on several entered values.
     /// </summary>
     [TestFixture]
     public class CountySpousalSupportTest
@@ -18,6 +19,27 @@
         [TestCase("UserSpecified", SpousalSupportMethod.UserSpecified, 12000)]     // the payment as entered
         public void CountyMapChoosesSpousalSupportFormula(string countyOrMethod, SpousalSupportMethod method, decimal expectedSs)
         {
+            CheckSpousalSupport(countyOrMethod, method, 0.30m, 0.60m, 12000, expectedSs);
+        }
+
+        [TestCase(0.40, 0.50, 36000)]   // the Santa Clara multiples
+        [TestCase(0.35, 0.40, 32400)]   // the Alameda multiples with children
+        [TestCase(0.30, 0.50, 24000)]   // the Humboldt multiples with children
+        public void UserFormulaFollowsEnteredMultiples(decimal heMultiple, decimal leMultiple, decimal expectedSs)
+        {
+            CheckSpousalSupport("User-specified Formula", SpousalSupportMethod.Formula, heMultiple, leMultiple, 12000, expectedSs);
+        }
+
+        [TestCase(6000)]
+        [TestCase(18000)]
+        public void UserSpecifiedSupportFollowsEnteredPayment(int payment)
+        {
+            CheckSpousalSupport("UserSpecified", SpousalSupportMethod.UserSpecified, 0.30m, 0.60m, payment, payment);
+        }
+
+        private static void CheckSpousalSupport(string countyOrMethod, SpousalSupportMethod method,
+            decimal heMultiple, decimal leMultiple, int payment, decimal expectedSs)
+        {
             GdlSupportCalculator target = new GdlSupportCalculator();
             SupportCase sc = new SupportCase();
             target.SupportCase = sc;
@@ -28,10 +50,10 @@
             sc.PrimaryRelationship.AddChild();
             foreach (Child k in sc.PrimaryRelationship.ChildArray)
                 sc.ChildSettings[k].Custodian = sc.PrimaryRelationship.Partner2;
-            sc.CustomSsHeMultiple = 0.30m;
-            sc.CustomSsLeMultiple = 0.60m;
+            sc.CustomSsHeMultiple = heMultiple;
+            sc.CustomSsLeMultiple = leMultiple;
             sc.CustomSsMultiple = 1m;
-            sc.UserDefinedSpousalSupportPayment = 12000;
+            sc.UserDefinedSpousalSupportPayment = payment;
             sc.UserDefinedSpousalSupportPayer = sc.P1;
             sc.SSAdjustmentMethod = SSAdjustmentMethod.None;
             sc.SSCsAdjustment = sc.CustomSsCsAdjustment = SSCsAdjustment.None;
